Once an engine signature update starts, nothing can stop it. The update tool runs hidden, and the caller of UpdateEngine stays blocked until the tool exits. A stalled download over a slow proxy, or a user who wants to abort, leaves no way out. Killing the tool from outside is no remedy: the retry logic then treats the stop as a failure and can start the update up to three more times. Callers need a supported way to cancel the update that is running. The cancelled run must not be retried or followed by an engine reload, and subscribers must be told that it was cancelled rather than that it failed.

The Updater starts the update tool as a hidden child process in one of two ways. UpdateEngine(cProxyObject) builds the command line and calls UpdateEngineWithProgess, which blocks in WaitForExit and then calls HandleUpdateFinished. The public UpdateEngine(string, string) overload starts the tool and handles completion from the Exited event through a finishOnce action. In both paths the Process object is a local. Nothing outside the method can reach it while the tool runs. There is a private currentUpdateProcessId field, but it is only ever set back to 0 and never holds a real id. The class has the beginning of a notion of "the current process", but nothing uses it.

That is why cancellation is missing rather than merely awkward. A caller blocked in UpdateEngine, or a UI thread that wants to abort, has no handle on the tool. The only way to stop it is to find and kill the process by other means, and HandleUpdateFinished would then misread the result. On .NET Framework, Process.Kill and similar forced stops probably leave an exit code of -1. That is exactly the value that sends HandleUpdateFinished into its retry and fallback branches. With a subscriber on UpdateFinished and RETRY_COUNT starting at 0, a killed first attempt counts 1 and calls UpdateEngine(oProxyUpdateObject) again. The second and third attempts then follow, and the fourth run is the one that finally raises UpdateFinished with -1. A user's "stop" becomes up to four runs, and the one report that does arrive looks like an ordinary failure.

My plan is to keep a reference to the running tool and offer a public CancelUpdate. I store the Process itself, not its id. An id could be reused by an unrelated process once the tool has exited. The Process object keeps its handle until it is disposed, so a kill through it can only reach our tool. The reference is set right after Process.Start in both start paths and cleared before the finish handling runs. In UpdateEngineWithProgess that is before the using block disposes the process. In the event-driven path it is inside finishOnce, before Dispose. So CancelUpdate can never touch a disposed Process.

The ordering between a cancel and the finish handling is the delicate part. The tool can exit on its own at the same moment a cancel arrives, so I guard the reference and a cancelRequested flag with one lock. CancelUpdate takes the lock, returns false if no process is registered, and otherwise sets the flag and kills the tool. Unregistering takes the same lock, clears the reference, and returns the flag. Either the cancel happens before unregistering, and the handler sees cancelled as true, or it happens after, finds no process, and returns false. A cancel can never leave the flag set without the handler seeing it. Registering also clears the flag, so a stale value cannot leak into the next attempt.

Inside CancelUpdate, the failure cases have to match what gets reported. If the tool has already exited but is not yet unregistered, the flag is set and the handler will report the run as cancelled, so CancelUpdate returns true. The same holds when Kill throws InvalidOperationException because the process exited between the check and the kill. If Kill throws Win32Exception, the process could not be terminated. In that case I clear the flag again and return false, because the run will go on and finish normally. Catching Win32Exception needs System.ComponentModel, so that import comes with the change.

HandleUpdateFinished gains a cancelled parameter. It is private, and both call sites pass the value returned by unregistering. When cancelled is true, the method raises UpdateFinished once, if anyone subscribes, through a local copy of the delegate in the same way UpdateProgress is raised. The event carries the stopped process's exit code cast to UpdateResult, as today, with Cancelled set. It then resets RETRY_COUNT, currentUpdateProcessId and updateOnProgress and returns before any retry or reload logic. The check comes before RETRY_COUNT++ on purpose. A cancelled attempt does not count as a try, and returning before the exit-code branches means an unusual exit code cannot trigger a reload either.

UpdateResult is defined elsewhere in the program, and adding a "cancelled" member to it would change a type other code depends on. I also cannot rely on the killed process reporting a particular code. So the cancellation travels as a new bool Cancelled field on UpdateFinishedEventArgs, next to the existing UpdateResult field. The existing one-argument constructor stays and chains to a new two-argument one with false. Current subscribers, such as the test handlers that read e.UpdateResult, compile and behave exactly as before.

Nested retries need care, because retries run inside HandleUpdateFinished. Suppose a cancel lands during the second attempt. That attempt's handler sees cancelled, raises the single cancelled event, and resets RETRY_COUNT to 0 and updateOnProgress to 0. Control then returns into the first attempt's handler, which was in its retry branch. It only resets currentUpdateProcessId and updateOnProgress, sets RETRY_COUNT to 0, and returns early because its own exit code was -1. So subscribers see exactly one UpdateFinished, and it is marked cancelled. A cancel that arrives between two attempts finds no registered process and returns false. The retry then starts and registers normally.

I also add a read-only IsUpdateInProgress. It reads updateOnProgress through Interlocked.CompareExchange(ref updateOnProgress, 0, 0), the same primitive the class already uses on that field. Without it a caller cannot tell whether there is anything to cancel, or whether its UpdateEngine call was dropped by the CompareExchange guard. I considered exposing currentUpdateProcessId or the Process object instead. That would hand out something the caller could dispose or outlive, so a bool plus a cancel method is the smaller surface.

Here are two cases. Suppose a subscriber is attached, RETRY_COUNT is 0, and the tool is killed mid-download. Today the exit code of -1 sets RETRY_COUNT to 1, resets the server flags on oProxyUpdateObject, and starts a second run. Up to four runs can happen before UpdateFinished reports -1 with no hint of a cancel. After the change, CancelUpdate returns true and the handler raises UpdateFinished once with UpdateResult (UpdateResult)-1 and Cancelled true. RETRY_COUNT is 0 again and no further run starts. In the second case the tool exits normally with 0 and no cancel is made. The handler receives cancelled as false and follows the existing path, including the queued reload when EngineReloadHandling is Automatic.

The event-driven overload keeps its contract. It still throws when Process.Start returns null, and the process is registered only after that check. It never sets updateOnProgress to 1, so IsUpdateInProgress says nothing about it, but CancelUpdate still reaches its process through the registered reference. finishOnce still runs the handling once, and the handling now begins by unregistering.

One limitation should be documented. A cancel that lands just as the tool finishes on its own is still reported as cancelled, even if the tool succeeded. In that case no reload is queued. I accept this, because the caller explicitly asked to stop, and a consistent "cancelled means no retry and no reload" is easier to rely on than a race-dependent outcome.

Tests should pin down several things. CancelUpdate returns false when nothing runs. Calling it from another thread during a blocking UpdateEngine unblocks that call. UpdateFinished then fires exactly once with Cancelled true, and the tool is not restarted even though its exit code is -1. IsUpdateInProgress is false afterwards, and a following UpdateEngine call runs normally with Cancelled false in its result.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Threading;
@@ -21,20 +22,37 @@
 {
     /// <summary>
     /// Carries the update tool's exit code, cast to UpdateResult, to UpdateFinished subscribers.
+    /// Cancelled is true when the run ended because CancelUpdate stopped the tool; the exit code
+    /// is then whatever the stopped process reported.
     /// </summary>
     public class UpdateFinishedEventArgs : EventArgs
     {
         public UpdateResult UpdateResult;
+        public bool Cancelled;
 
         public UpdateFinishedEventArgs(UpdateResult updateResult)
+            : this(updateResult, false)
+        {
+        }
+
+        public UpdateFinishedEventArgs(UpdateResult updateResult, bool cancelled)
         {
             UpdateResult = updateResult;
+            Cancelled = cancelled;
         }
     }
 
     public class Updater
     {
         private int currentUpdateProcessId = 0;
+        /// <summary>
+        /// The tool process of the attempt that runs now, or null between attempts. It and
+        /// cancelRequested are only read and written while holding processLock, so a cancel either
+        /// reaches the finish handling or finds no process at all.
+        /// </summary>
+        private Process currentUpdateProcess = null;
+        private bool cancelRequested = false;
+        private readonly object processLock = new object();
         /// <summary>
         /// Holds 0 when idle and 1 while an update runs. UpdateEngine sets it with CompareExchange,
         /// so a call made while it is 1 returns at once. The finish handler and the engine-reload
@@ -73,6 +91,76 @@
         /// that delivers redirected output.
         /// </summary>
         public event EventHandler<int> UpdateProgress;
+
+        /// <summary>
+        /// True from the moment UpdateEngine accepts a run until the run and its retries have
+        /// been handled.
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get { return Interlocked.CompareExchange(ref updateOnProgress, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Stops the update tool of the attempt that runs now. Returns true when the run will be
+        /// reported as cancelled: it is not retried, no engine reload follows, and UpdateFinished
+        /// is raised once with Cancelled set. Returns false when no tool process is running or it
+        /// could not be stopped, in which case the run goes on as before.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            lock (processLock)
+            {
+                if (currentUpdateProcess == null)
+                    return false;
+
+                cancelRequested = true;
+                try
+                {
+                    if (!currentUpdateProcess.HasExited)
+                        currentUpdateProcess.Kill();
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited on its own in the meantime; the run is still reported as
+                    // cancelled, since the flag is read only after the process is unregistered.
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // The tool could not be terminated, so it finishes and is handled normally.
+                    cancelRequested = false;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the started tool reachable for CancelUpdate and clears any earlier cancel request.
+        /// </summary>
+        private void RegisterUpdateProcess(Process updateProcess)
+        {
+            lock (processLock)
+            {
+                currentUpdateProcess = updateProcess;
+                cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished tool unreachable for CancelUpdate and returns whether it was
+        /// cancelled. Called before the finish handling and before the process is disposed.
+        /// </summary>
+        private bool UnregisterUpdateProcess(Process updateProcess)
+        {
+            lock (processLock)
+            {
+                if (currentUpdateProcess == updateProcess)
+                    currentUpdateProcess = null;
+                return cancelRequested;
+            }
+        }
 
         public void UpdateEngine(cProxyObject oProxyData)
         {
@@ -171,6 +259,7 @@
             processInfo.UseShellExecute = false;
             using (Process updateProcess = Process.Start(processInfo))
             {
+                RegisterUpdateProcess(updateProcess);
                 DataReceivedEventHandler handler = (sender, received) =>
                 {
                     // Only trimmed lines that start with digits followed by '%' raise progress.
@@ -204,9 +293,12 @@
                 // every progress event is raised before the finish handling runs.
                 updateProcess.WaitForExit();
 
+                // The process is unregistered before the finish handling, so a later CancelUpdate
+                // cannot reach a process that is about to be disposed.
+                bool cancelled = UnregisterUpdateProcess(updateProcess);
                 if (updateProcess.HasExited)
                 {
-                    HandleUpdateFinished(updateProcess);
+                    HandleUpdateFinished(updateProcess, cancelled);
                 }
             }
         }
@@ -233,6 +325,8 @@
                 throw new Exception(string.Format("Could not start {0} {1}.", programPath, parameters));
             }
 
+            RegisterUpdateProcess(updateProcess);
+
             // A tool that exits before the HasExited check below can reach both places, so only
             // the first one handles it and then disposes the process.
             int handled = 0;
@@ -240,7 +334,8 @@
             {
                 if (Interlocked.Exchange(ref handled, 1) == 0)
                 {
-                    HandleUpdateFinished(updateProcess);
+                    bool cancelled = UnregisterUpdateProcess(updateProcess);
+                    HandleUpdateFinished(updateProcess, cancelled);
                     updateProcess.Dispose();
                 }
             };
@@ -263,10 +358,25 @@
         /// code -1. Each retry calls UpdateEngine again on this same thread. Starting from a count
         /// of 0, the sequence is: attempt 1 fails (count 1, retry), attempt 2 fails (count 2,
         /// retry), attempt 3 fails (count 3, fallback), attempt 4 fails (count 4, UpdateFinished
-        /// reports -1). That makes at most four runs.
-        /// </summary>
-        private void HandleUpdateFinished(Process updateProcess)
-        {
+        /// reports -1). That makes at most four runs. A cancelled run is reported once with
+        /// Cancelled set and is neither counted nor retried.
+        /// </summary>
+        private void HandleUpdateFinished(Process updateProcess, bool cancelled)
+        {
+            // A cancelled run ends here: it is neither retried nor followed by a reload, whatever
+            // the stopped tool's exit code is.
+            if (cancelled)
+            {
+                var finishedHandler = UpdateFinished;
+                if (finishedHandler != null)
+                    finishedHandler(this, new UpdateFinishedEventArgs((UpdateResult)updateProcess.ExitCode, true));
+
+                RETRY_COUNT = 0;
+                currentUpdateProcessId = 0;
+                Interlocked.Exchange(ref updateOnProgress, 0);
+                return;
+            }
+
             RETRY_COUNT++;
             if (UpdateFinished != null)
             {
